The home shop tests only ever exercise one purchase or one claim at a time. Nothing shows that tickets can be drawn down to zero and that the next draw is then refused. Nothing shows that an item costing exactly the points held can be bought, leaving nothing, or that a later purchase is refused. Nothing shows that a claimed login bonus or award is treated as claimed the next time its screen is built. Spending to the limit and coming back to a screen is where counting mistakes would show, so these paths should be covered.

The suite already proves single steps well. GachaDrawOfTheChosenGachaSavesTheDressAndSpendsATicket draws once from the second gacha and checks that 3 money becomes 2 on the server and in the save. WithTooFewPointsOrNoTicketNothingIsSent covers the refusal side, but it reaches it artificially: 999 points set directly, and a draw with no ticket in the save. The shop test buys item0 once, going from 500 to 200. The login bonus and award tests each claim once and then stop. No test carries a balance from a real purchase down to its edge, and no test returns to a screen after a claim.

The first gap is tickets running out. Three draws from the second gacha, each spending one ticket, should leave 0 on both sides. A fourth draw must then send nothing. That is the same refusal the no-ticket test shows, but reached through the game's own spending instead of a blank save. If the save and the server drifted by one after several round trips, the count would go negative or the fourth draw would still go through.

To draw repeatedly in one test, the open result has to go away between draws. Wait only checks that some gacha_result(Clone) exists, so a stale dialog would satisfy it immediately. I want a small helper that calls cancel on the shown DialogGachaResult, the way the login bonus tests already do, and then runs frames until no result is shown. It returns the RunUntil outcome so a test can assert on it. Cancelling probably destroys the dialog, since the login flow closes it before leaving for home. Asserting the helper's result will catch it if that is not so. The helper sits next to Wait and Settle and uses the same 600-frame limit as Wait.

In the exhaustion test, the loop runs left from 2 down to 0. Each pass calls runGachaExec(2), waits for a result, and checks that user.Money and SaveData.Player().Money both equal left before closing. Under the present code the only such point is the single step 3 to 2. The new loop pins 2, 1 and 0 in turn.

Repeated draws can hit the same dress, so user.Items.Single would be wrong here. Instead I sum GameServer.Game.Count over dresses 5, 6 and 7, which the existing test names as the second gacha's pool, and expect 3. I also check that every dress the server holds is in the local item save. The fourth runGachaExec(2) is followed by Settle. Then no result may be shown and both balances must still read 0.

The second gap is the shop's price boundary. The comment in the too-few-points test says the second item costs 1000 and that 999 is one short, so exactly 1000 should buy it. The new test sets user.Point to 1000 and copies it into the save. It checks that button 1 reads "1000point". It then buys item1 and expects the server to read 0 and, after ReloadSave, the save to read 0 as well. TempItem id 1 should hold one copy, mirroring check(0) for item0, and the result should name item1. Two buttons should remain.

The leftover item0 button should still read item0's name with its trailing newline. That shows the right button was dropped rather than just the last one.

The same shop test then continues past zero. After closing the result, buying item0 for 300 with 0 points must send nothing. After Settle there is no result, the server still holds 0, and two buttons remain. This is the refusal again, reached naturally, and it confirms the shop reads the balance the first purchase left behind rather than a stale 1000.

I considered a Theory over item indices instead. The file only tells me two prices, 300 and 1000, and the third item's price and name would be guesses. A focused test on the 1000 boundary stays within what the existing comments state.

The third gap is coming back to a screen. LoginBonusShowsTheRewardAndGoesHomeWhenClosed seeds bonus 0 as claimed and shows icon0 disabled and icon2 open. It never shows that its own claim of bonus 2 has the same effect. After the home request, I build a second LoginScreen and step once. Now icon2 must be disabled, and icon0 must still be disabled. checkLogin(2) is already asserted true in memory, so this extends that check to what the screen actually offers.

I deliberately do not reload the save first. The existing test only asserts the claim in memory, and whether the bonus path writes to PlayerPrefs at that moment still has to be checked. Adding a reload would claim more than the file supports.

The award test gets the same treatment. AClaimedAwardIsWornAgainWithoutAskingTheServer establishes that a held award's button reads MASTER.GET_TEXT_M("change"). After award 2 is claimed, the old window is destroyed, which the test proves with Assert.False(window). So I build a fresh AwardWindow with a List carrying AwardListAll, run two frames, and expect award 2's Button/Text to read the change label. TWEET_NUM is 5 here, so the award also still qualifies. The held state should win, as it does for award 3, which qualifies for nothing. Again I stay in memory and skip any reload, since the other award test adds to SaveData.Award without saving and the list reads it anyway.

I considered a second ad watch in the ad test, 4 to 5 with two ads shown. It is tempting, but the ad path may well have a cooldown this file says nothing about, so I leave it alone.

The header comment says amounts start from 3 money and 500 points. I extend it to say that some tests spend those down to zero and rebuild a screen afterwards, so the summary stays true. Every existing check stays as it is. The new work only adds tests, one helper, and trailing assertions after the last checks of the login and award tests.

@@ -5,7 +5,8 @@
  * the prefabs it instantiates. It then calls the script's public methods and runs frames until a
  * result dialog appears or pending requests settle. Finally it compares the server's User, the
  * saved data (often after ReloadSave, to show it reached PlayerPrefs) and the texts shown, with
- * amounts starting from NewPlayer's 3 money and 500 points.
+ * amounts starting from NewPlayer's 3 money and 500 points. Some tests spend those down to zero,
+ * or build a screen again after a claim, to show the next request or screen sees what is left.
  */
 using System.Text;
 using UnityEngine;
@@ -28,6 +29,15 @@
 	/// Runs frames until that object exists, with 600 passed to RunUntil as its limit.
 	/// </summary>
 	static bool Wait(string name) => Engine.RunUntil(() => Shown(name) != null, 600);
+	/// <summary>
+	/// Cancels the shown result dialog and runs frames until it is gone, so the next Wait finds a
+	/// new result instead of the old one.
+	/// </summary>
+	static bool CloseResult()
+	{
+		Shown("gacha_result(Clone)").GetComponent<DialogGachaResult>().cancel();
+		return Engine.RunUntil(() => Shown("gacha_result(Clone)") == null, 600);
+	}
 	// lets any request on the way come back and be handled
 	static void Settle() { Engine.RunUntil(() => WWW.Pending == 0, 300); Engine.Run(5); }
 	/// <summary>
@@ -82,6 +92,38 @@
 	}
 
 	[Fact]
+	public void DrawingEveryTicketLeavesNoneAndTheNextDrawSendsNothing()
+	{
+		var user = NewPlayer();
+		// All 3 tickets are saved as on the server, so each draw is allowed until the last is spent.
+		SaveData.Player().Money = user.Money;
+		ResultPrefab(); Dialog1Prefab();
+		var cursor = GachaScreen();
+		Engine.Step();
+
+		for (int left = 2; left >= 0; left--)
+		{
+			cursor.runGachaExec(2);
+			Assert.True(Wait("gacha_result(Clone)"));
+			// Each draw spends one ticket on both sides before its result is closed.
+			Assert.Equal(left, user.Money);
+			Assert.Equal(left, SaveData.Player().Money);
+			Assert.True(CloseResult());
+		}
+		// Three draws from the second gacha: every dress among 5, 6 and 7, repeats counted.
+		Assert.Equal(3, new[] { 5, 6, 7 }.Sum(id => GameServer.Game.Count(user, "dress", id)));
+		Assert.All(user.Items.Where(i => i.Type == "dress"), i => Assert.NotNull(SaveData.Item().check(i.Id, "dress")));
+
+		// With no ticket left a fourth draw sends nothing and opens no result.
+		cursor.runGachaExec(2);
+		Settle();
+		Assert.Null(Shown("gacha_result(Clone)"));
+		Assert.Equal(0, user.Money);
+		Assert.Equal(0, SaveData.Player().Money);
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
 	public void WatchingAnAdGivesATicketAndNoAdServiceGivesTheApology()
 	{
 		var user = NewPlayer();
@@ -164,6 +206,12 @@
 		Shown("gacha_result(Clone)").GetComponent<DialogGachaResult>().cancel();
 		Engine.RunSeconds(2);
 		Assert.Equal(new[] { "home" }, Engine.ScenesRequested);
+
+		// A login screen built after the claim disables icon2 as well as the earlier icon0.
+		var again = LoginScreen();
+		Engine.Step();
+		Assert.False(again.transform.Find("Icons/icon2").GetComponent<Button>().interactable);
+		Assert.False(again.transform.Find("Icons/icon0").GetComponent<Button>().interactable);
 	}
 
 	[Fact]
@@ -234,6 +282,39 @@
 	}
 
 	[Fact]
+	public void BuyingWithExactlyTheNeededPointsLeavesNoneAndTheNextBuySendsNothing()
+	{
+		var user = NewPlayer();
+		// 1000 points on both sides are exactly the price of the second item.
+		user.Point = 1000;
+		SaveData.Player().Point = user.Point;
+		ResultPrefab(); Dialog1Prefab();
+		var shop = ShopScreen<ShopList>("prefab/btn_shop");
+		Engine.Run(2);
+		Assert.Equal("1000point", Button(shop, 1).transform.Find("Price").GetComponent<Text>().text);
+
+		Button(shop, 1).eventBtn();
+		Assert.True(Wait("gacha_result(Clone)"));
+		Engine.Step();
+		Assert.Equal(0, user.Point);
+		ReloadSave();
+		Assert.Equal(0, SaveData.Player().Point);
+		Assert.Equal(1, SaveData.TempItem().check(1).value);
+		Assert.Equal(MASTER.GET_DRESS_M("item1").Name, PanelText(Shown("gacha_result(Clone)"), "Name"));
+		// The bought button is the one removed; item0 is still first.
+		Assert.Equal(2, shop.transform.childCount);
+		Assert.Equal(MASTER.GET_DRESS_M("item0").Name + "\n", Button(shop, 0).transform.Find("Name").GetComponent<Text>().text);
+
+		// With 0 points left, item0's 300 cannot be paid and nothing is sent.
+		Assert.True(CloseResult());
+		Button(shop, 0).eventBtn();
+		Settle();
+		Assert.Null(Shown("gacha_result(Clone)"));
+		Assert.Equal(0, user.Point);
+		Assert.Equal(2, shop.transform.childCount);
+	}
+
+	[Fact]
 	public void WithTooFewPointsOrNoTicketNothingIsSent()
 	{
 		var user = NewPlayer();
@@ -320,6 +401,12 @@
 		Assert.Equal(4, user.Money);
 		Assert.Equal(MASTER.GET_DRESS_M("ticket1").Name, PanelText(Shown("gacha_result(Clone)"), "Name"));
 		Assert.False(window);
+
+		// A fresh list now offers award 2 to be worn again, like any award already held.
+		var again = Obj("List", Obj("AwardWindow", null, typeof(Image)).transform, typeof(Image), typeof(AwardListAll));
+		Engine.Run(2);
+		var held = again.GetComponentsInChildren<btnAward>().Single(b => b.Id == 2);
+		Assert.Equal(MASTER.GET_TEXT_M("change"), held.transform.Find("Button/Text").GetComponent<Text>().text);
 	}
 
 	[Fact]
